The initialization test's check on when the next /config refresh is due can fail when nothing is wrong. Its lower bound is "now plus 50 seconds", taken after the polling. If the polling runs past about ten seconds, a correctly scheduled refresh falls below that bound.

The check should measure the due time from when the control was started, using the refresh time the server sent. It should also prove that the refresh is really held back. Only one /config should reach the server, and only one refresh should wait in the queue.

The first test creates the control, waits for OnInitCompleted and checks the placements and the posted /config. It then polls the network manager's queue until exactly one request with the config namespace postfix appears. Last, it checks that request's When with a range of `DateTime.Now + 50 seconds` to `DateTime.Now + 1 minute`. Both bounds are taken at the moment of the assertion.

The upper bound is sound. The refresh is scheduled at some moment before the assertion, so it is due no later than now plus the refresh time. The lower bound is not sound. The refresh is due one refresh time after the answer was applied, and that moment lies somewhere between control creation and the assertion. The lower bound only holds if that moment is at most ten seconds in the past. The polling loop is allowed to run up to `AppHost.Timeout`, and the init wait before it takes time as well. So a slow machine can push the assertion past that margin while the library did everything right.

Here is an example. The control starts at time S. The answer is applied at S+2s, so the refresh is due at S+62s. The poll first sees the queued request at S+15s. The current range then starts at S+65s and the test fails. With the bound I want, the range is S+60s to S+75s, and S+62s passes. In the other direction, suppose the library scheduled the refresh with no delay, due around S+2s. That falls below S+60s and is still caught. So the fix does not weaken the check. Whenever the assertion comes within ten seconds of the start, the new lower bound is even tighter than the old one.

The fix is to capture `DateTime.Now` just before the control is created. Nothing can be scheduled before the control exists, so that is the earliest moment the delay can count from. I take the refresh time from `env.Config.ConfigUpdateDelay` instead of writing a minute again. The test already pins that value to one minute a few lines earlier, so the bounds follow the applied config. I keep the upper bound relative to the assertion time. I do not use a timestamp taken after the init event, because the library may schedule the refresh just after raising the event. That ordering would still have to be checked.

The comment claims the next /config "waits in the queue for that time". The test also never shows that it is not sent early. `host.Server.Requests.First(...)` would pass even if the library had already sent a second /config right after the first. I change that lookup to `Single`, the same form the other test already uses for its /config request. After the queue check I also assert that still exactly one /config reached the server. If the refresh had gone out instead of waiting, one of these would fail.

The polling loop has a similar soft spot. It only accepts a count of exactly one and otherwise keeps retrying. If two refreshes were queued, the loop would spin until the timeout and then fail on `Assert.NotNull(next)`, which says nothing about the cause. It could also pass if one of the two later left the queue. Inside the loop, I assert that the count never goes above one, with a message that names the problem. Counts of zero still just mean "not yet" and keep polling, so the normal path is unchanged.

There are a few edge cases. `DateTime.Now` has coarse resolution, but `started` is read before the control exists. The library's own `Now` for the schedule can therefore only be equal or later, and the inclusive `InRange` accepts equality. The server's request list is already read with LINQ from the test thread, so reading it with `Single` and `Where` adds no new kind of access. I add no new imports, because `System.Linq` is already in use.

The second test is not touched. Its timing does not depend on the refresh schedule, and its checks on the 400 answer and the unreachable server are independent of this. What the first test pins down now has three parts. Exactly one /config was sent at start. Exactly one refresh waits in the queue. That refresh is due no earlier than one refresh time after the control started and no later than one refresh time after now.

@@ -21,6 +21,9 @@
             using (var host = AppHost.Start())
             {
                 var init = new TaskCompletionSource<ConfigEventArgs>();
+                // The refresh of the config cannot be scheduled before the control exists, so
+                // this is the earliest moment its delay can be counted from.
+                var started = DateTime.Now;
                 await host.OnUI(() =>
                 {
                     var control = new ZentezaAdControl { ApiEndpoint = host.Server.BaseUrl, AppID = "app_test", Placements = "PLC_AUTO", Placement = "PLC_AUTO" };
@@ -34,7 +37,8 @@
                 Assert.Equal(new[] { true, false, true, false }, result.Placements.Select(p => p.IsAutoCached));
                 Assert.Equal(new[] { false, false, true, false }, result.Placements.Select(p => p.IsIncentivized));
 
-                var config = host.Server.Requests.First(r => r.Path == "/config");
+                // Only the first /config has reached the server; the refresh is not sent right away.
+                var config = host.Server.Requests.Single(r => r.Path == "/config");
                 Assert.Equal("app_test", (string)config.Json["app"]["id"]);
                 Assert.Equal("windows", (string)config.Json["device"]["os"]);
 
@@ -48,10 +52,17 @@
                 for (var until = DateTime.Now + AppHost.Timeout; next == null && DateTime.Now < until; await Task.Delay(100))
                 {
                     var queued = await env.NetworkManager.FindActiveRequestsByCidsAsync(Ns + ZentezaAd.k_configNamespacePostFix);
+                    Assert.True(queued.Count <= 1, "Only one refresh of the config may wait in the queue.");
                     next = queued.Count == 1 ? await env.NetworkManager.GetRequestAsync(queued[0]) : null;
                 }
                 Assert.NotNull(next);
-                Assert.InRange(next.When, DateTime.Now + TimeSpan.FromSeconds(50), DateTime.Now + TimeSpan.FromMinutes(1));
+                // The refresh is due one refresh time after the answer was applied. That moment lies
+                // between the start of the control and now, however long the polling above took.
+                var refresh = env.Config.ConfigUpdateDelay;
+                Assert.InRange(next.When, started + refresh, DateTime.Now + refresh);
+
+                // While the refresh waits in the queue, it has not been sent.
+                Assert.Single(host.Server.Requests.Where(r => r.Path == "/config"));
             }
         }
 
